When one group asks for a page break after it and the next group asks for one before it, the grid report sends two page breaks in a row between them. The same happens between every pair of groups when the setting is BeforeAndAfter for all of them. The second break separates nothing and probably costs an empty page.

Two neighbouring groups should get a single page break between them, however many of the two settings ask for it. A break before the first group, a break after the last one, and breaks requested by only one neighbour must stay as they are.

EvaluateElementCore returns one element per call: either the group or a page break in its place. When it returns a break it steps the shared index back, so the next evaluation lands on the same group. Two booleans carry the state between calls. m_addPageBreak says the group just returned still owes a trailing break, and m_beforePageBreakSent says the current group has already had its leading break.

The trouble lies in what the trailing branch remembers, which is nothing. It clears m_addPageBreak, steps the index back and returns the break. By then the index already points at the following group, so on the next call that group is looked up with m_beforePageBreakSent still false. If its setting is Before or BeforeAndAfter, the leading check fires and a second break goes out directly behind the first. Each half is right when taken alone, but neither knows that a break after one group and a break before the next are the same boundary.

Take two groups, both set to BeforeAndAfter, starting at index 0. Today the calls give a break, group 0, a break at index 1, another break at index 1, group 1, and finally a break at index 2 if evaluation goes on past the last group. With the boundary handled once, the sequence is a break, group 0, a break at index 1, group 1, and the same final break. A group set to After followed by one set to Before shows the same fault: group 0, break, break, group 1 today, and group 0, break, group 1 afterwards.

The smallest remedy would be to set m_beforePageBreakSent to true in the trailing branch as well. That fixes the middle of the list, but it leaves a loose end after the last group. There the trailing break has no following group, so the boolean would stay true with nothing to consume it. If the same expression then began another pass without Reset, the first group would silently lose its leading break, which the present code would not do in that situation. Reset probably runs between passes, but I would rather not make the result depend on it more than it does now.

So I replace the boolean with the index of the group that already has a break in front of it, with -1 meaning none. Both branches that return a break record the current index before stepping it back, and the leading check compares that record with the index it is evaluating. After the last group the record holds an index one past the end, and a new pass starting at 0 does not match it. The record therefore answers the question the check really asks, which is whether this particular group has already been preceded by a break.

The order inside the two branches matters. The record has to be taken before the decrement, because only then does it name the group that comes back once the index has advanced. With a leading break at index 3, the record is 3, the index drops to 2, returns to 3, and the comparison skips the second check. Recording after the decrement would store 2, the comparison would never match, and a Before group would get breaks forever. That is the very loop the boolean is there to prevent.

Another way would be to drop the trailing break when the next group wants a leading one, or to look ahead before setting m_addPageBreak. Both need the setting of a group that is not yet being evaluated, and the look-ahead needs to know where the list ends. Letting the trailing break go out and having the next group accept it needs neither, and it keeps the break at the same point in the sequence.

Other combinations keep their results. A group set to Before after one that owes nothing finds no matching record, so it still sends its own break. A group set to After followed by one with no break still yields exactly one. The record is cleared when a group is returned, just as the boolean is now, and Reset clears it together with m_addPageBreak.

Several comments describe the old state and have to follow. The header speaks of two flags, one for a leading break only. The comment on the leading check mentions only a preceding leading break, and the trace for index 3 stops at the third call without saying what that break means for the group at 4.

A test should pin down the sequence of returned elements, advancing the index after each call as the report does. The key cases are two BeforeAndAfter groups, After followed by Before, After followed by None, and None followed by Before. One more should run past the last group's trailing break, set the index back to 0 without Reset, and check that a first group set to Before still gets its break.

@@ -3,8 +3,10 @@
  * group's report style or the group-level property default asks. It runs every page and can return
  * a page break in place of the group. Whenever it does so, it steps the shared index back one, so
  * that once the index advances for the next evaluation it points at the same group again. Two
- * flags carry state between calls: one records that a leading break was already sent for the
- * current group, the other that a trailing break is still owed. Reset clears both.
+ * fields carry state between calls: one holds the index of the group that already has a break in
+ * front of it, the other records that a trailing break is still owed. The trailing break of one
+ * group also serves as the leading break of the next, so neighbours never get two in a row. Reset
+ * clears both.
  */
 using System;
 
@@ -25,12 +27,19 @@
 		private ReadOnlyGroupList                   m_groupList;
 		private PropertyManager                     m_groupProperties;
 		private Xceed.Reporting.Paper.PageBreak     m_pageBreakElement;
-		private bool                                m_beforePageBreakSent;
+		/// <summary>
+		/// Index of the group that a break was already sent in front of, or NoGroupIndex. The break
+		/// is either the group's own leading break or the trailing break of the group before it.
+		/// </summary>
+		private int                                 m_pageBreakSentIndex = NoGroupIndex;
 		/// <summary>
 		/// Set after a group whose setting is After or BeforeAndAfter is returned; the next
 		/// evaluation consumes it.
 		/// </summary>
 		private bool                                m_addPageBreak;
+
+		// Never the index of a group, so it matches none when the leading break is checked.
+		private const int                           NoGroupIndex = -1;
 
 		public GroupListExpression( IndexForExpression indexForExpression, ReadOnlyGroupList groupList, Xceed.Reporting.Paper.Group group, PropertyManager groupProperties )
 		{
@@ -41,13 +50,13 @@
 		}
 
 		/// <summary>
-		/// Clears both pending-break flags, so the next evaluation starts with no break sent or
+		/// Clears the page break state, so the next evaluation starts with no break sent or
 		/// owed.
 		/// </summary>
 		public void Reset()
 		{
 			m_addPageBreak = false;
-			m_beforePageBreakSent = false;
+			m_pageBreakSentIndex = NoGroupIndex;
 		}
 
 		public override ExpressionSchedule EvaluationSchedule
@@ -61,19 +70,23 @@
         protected override Element EvaluateElementCore( ElementRenderer elementRenderer, Environment environment )
 		{
 			// A trailing break owed by the group returned on the previous call is emitted before
-			// anything else.
+			// anything else. The index already points at the following group, so the break is
+			// recorded as sent in front of that group. After the last group the recorded index
+			// belongs to no group and has no effect.
 			if( m_addPageBreak )
 			{
 				m_addPageBreak = false;
+                m_pageBreakSentIndex = m_indexForExpression.Index;
                 m_indexForExpression.Index--;
                 return PageBreakElement;
 			}
 
 			GroupBase group = m_groupList[ m_indexForExpression.Index ];
 
-			// Skipped on the call that follows a leading break, so a Before group gets one break
-			// and then its element instead of breaks forever.
-			if( ! m_beforePageBreakSent )
+			// Skipped when a break was already sent in front of this group. A Before group thus
+			// gets one break and then its element instead of breaks forever, and adds no second
+			// break to the trailing one of the previous group.
+			if( m_pageBreakSentIndex != m_indexForExpression.Index )
             {
                 PageBreak pageBreak = PageBreak.None;
                 GroupReportStyle groupStyle = group.GetReportStyleCore() as GroupReportStyle;
@@ -96,11 +109,13 @@
 
                 // Trace for BeforeAndAfter at index 3: the first call returns a break and leaves
                 // the index at 2. The next call, at 3, returns the group and owes a break. The
-                // third call returns that break.
+                // third call, at 4, returns that break and records it for the group at 4, which
+                // then sends no leading break of its own.
                 if( ( pageBreak == PageBreak.Before ) || ( pageBreak == PageBreak.BeforeAndAfter ) )
                 {
+                    // Recorded before the step back, while the index still names this group.
+                    m_pageBreakSentIndex = m_indexForExpression.Index;
                     m_indexForExpression.Index--;
-                    m_beforePageBreakSent = true;
                     return PageBreakElement;
                 }
             }
@@ -127,8 +142,8 @@
                 m_addPageBreak = true;
             }
 
-            // Clears the leading-break state so the next group is checked afresh.
-            m_beforePageBreakSent = false;
+            // Forgets the break sent in front of this group so the next group is checked afresh.
+            m_pageBreakSentIndex = NoGroupIndex;
 
 			return m_group;
 		}
